Several correction tests only read back the field of the page they act on. Examples are the CorregidoDigi toggles, Delete and NumPad4, the quarter turns and CtrlModificar. A form that wrote the same value to every page of the batch, or to a neighbouring page as well, would still pass them. The incident key is checked only by the id it leaves, not by whether it replaced the row or added one. The tests should confirm that each per-page action changes the current page and nothing else in the batch, because a wrong write there silently damages pages the operator never touched.

The correction tests read documentos back in two ways. Valor reads one field of one page, turning a null into -1. Three assertions build a whole column inline from lote.Paginas().Rows. Those three are the NomArchivoTIF array after Insert, the eliminada array after btnEliminar and the NumHistoria array after the range dialog. Every other per-page check of a numeric field goes through Valor on the page the key was pressed on, usually page 3. That covers Delete and NumPad4 on eliminada, Return and NumPad0 on CorregidoDigi, Add and Subtract on girado, and CtrlModificar on NumHistoria. So these tests prove the right value arrives on the right page, but not that it arrives only there.

That gap matters for this form more than for most. Every action resolves "the current page" from grdDocumentos.CurrentRow, and the navigation keys deliberately skip pages. An UPDATE that loses its WHERE on iddocumento, or one that keys on the wrong row, is exactly the bug these tests would miss. Take Delete on page 3 as an example. Today the test asserts Valor(lote, 3, "eliminada") equals 1. A form that marked all six pages would give 1 there and pass. With the whole column checked, the expectation is { 0, 0, 1, 0, 0, 0 } and that form produces { 1, 1, 1, 1, 1, 1 }, which fails.

I want one helper that returns a field for every page in page order, applying the same null-to--1 rule as Valor so both helpers agree. The two existing inline integer column reads then use it too. Their inline version calls Convert.ToInt32 directly and would throw on a null instead of reporting a mismatch. This does not loosen them, because -1 can never match the 0/1 or history values they expect. Page order is already relied on by the insertion test, which compares NomArchivoTIF in order from lote.Paginas(), so the helper can assume it.

Where the initial values of the other pages are known from the file itself, I write the full expected array. The eliminar test's final array shows pages 2, 4 and 6 at 0. So after Delete on page 3 the column must be { 0, 0, 1, 0, 0, 0 }, and after Down and NumPad4 it must be { 0, 0, 1, 0, 1, 0 }. The btnEliminar assertion keeps { 1, 0, 1, 0, 1, 0 }. Likewise the modificar test's final array shows pages 1, 2 and 6 at 1001. After CtrlModificar with 4004 the column must be { 1001, 1001, 4004, 1001, 1001, 1001 }.

Where the starting values are not spelled out anywhere, I take a snapshot before the first key and compare afterwards, changing only the current page's slot. This applies to CorregidoDigi in the intro test and girado in the turn test. I avoid guessing what NuevoLote puts in those fields. The snapshot approach states exactly the property I care about: everything but index 2 is unchanged. In the intro test the snapshot's index 2 becomes 1, matching the existing Valor assertion after NumPad0. In the turn test it becomes 2, matching "girado is 2". The existing Valor checks stay where they are, so nothing is dropped.

The turn test also deserves a file-level check. Add and Subtract rewrite the TIFF, and a form that rotated the wrong file would change another page's size. I record TamañoImagen of page 5 before the turns and assert it is the same afterwards. I use a snapshot rather than a literal 827 x 1169, because I have not confirmed that every page NuevoLote writes has that size, only page 3.

For the incident key, NumPad7 currently proves that a SELECT of idincidencia for page 3 gives 7. If the form inserted a second row instead of replacing the first, that query would still probably return a 7 and the test could pass by accident. I add a COUNT(*) on documentosincidencias for page 3's iddocumento and expect exactly 1. I also check that page 5 still has its own incident 7. LoteConIncidencias gave page 5 that incident, so a delete that was too wide would show up there. COUNT(*) comes back as an int from the server, so comparing it with 1 through Entorno.Valor works the same way the existing comparison with 7 does.

In the modificar test the second click, with "cuatro", is documented only by its error text. The comment already calls it an error "instead", so the page must keep 4004. I assert that right after the message, since a form that stored a partial or zero value before complaining would otherwise go unnoticed. This fits the rest of the test: the range step then moves page 3 to 6006, which the final array already expects.

Edge cases are modest. The empty-batch half of the eliminar test does not read any column, so the helper is never run on zero rows there. If it were, it would simply return an empty array. The Down key between Delete and NumPad4 still lands on page 5, as the unchanged navigation test shows. So the second full-column expectation still refers to pages 3 and 5.

Comments need to follow. The intro test's comment gains a sentence saying the other pages keep their CorregidoDigi. The eliminar comment says "on the current page only". The turn test's comment mentions the other pages and page 5's image. The modificar comment says the non-numeric value leaves the page as it was. No test names, helpers other than the new one, or expected messages change, and no existing assertion is weakened.

@@ -47,6 +47,13 @@
             return valor is DBNull ? -1 : Convert.ToInt32(valor);
         }
 
+        private static int[] Columna(Lote lote, string campo)
+        {
+            // One value per page, in page order, with a null field read as -1 as in Valor. It
+            // lets a test check that a key changed the current page and no other.
+            return lote.Paginas().Rows.Cast<DataRow>().Select(r => r[campo] is DBNull ? -1 : Convert.ToInt32(r[campo])).ToArray();
+        }
+
         [Fact]
         public void al_abrir_desde_el_menu_muestra_la_primera_pagina_con_incidencia_pendiente()
         {
@@ -107,7 +114,9 @@
             {
                 // Return toggles CorregidoDigi on page 3 from 1 to 0, and NumPad0 sets it to 1
                 // without moving. NumPad7 replaces the page's incident with id 7, whose
-                // description the grid shows at once.
+                // description the grid shows at once. The other pages keep the CorregidoDigi
+                // they had before the first key.
+                int[] corregidas = Columna(lote, "CorregidoDigi");
                 Entorno.Pulsar(f.grdDocumentos, Keys.Return);
                 Assert.Equal(1, Valor(lote, 3, "CorregidoDigi"));
                 Entorno.Pulsar(f.grdDocumentos, Keys.Return);
@@ -118,6 +127,12 @@
                 Entorno.Pulsar(f.grdDocumentos, Keys.NumPad7);
                 Assert.Equal(7, Entorno.Valor("SELECT idincidencia FROM documentosincidencias WHERE iddocumento = " + lote.IdDocumento(3)));
                 Assert.Equal("Mal digitalizado", f.grdDocumentos.CurrentRow.Cells["descripcion"].Value);
+                // The incident is replaced, not added: page 3 keeps a single row, page 5 keeps its
+                // own incident and only page 3's CorregidoDigi has changed.
+                Assert.Equal(1, Entorno.Valor("SELECT COUNT(*) FROM documentosincidencias WHERE iddocumento = " + lote.IdDocumento(3)));
+                Assert.Equal(7, Entorno.Valor("SELECT idincidencia FROM documentosincidencias WHERE iddocumento = " + lote.IdDocumento(5)));
+                corregidas[2] = 1;
+                Assert.Equal(corregidas, Columna(lote, "CorregidoDigi"));
             }
         }
 
@@ -127,16 +142,16 @@
             var lote = LoteConIncidencias();
             using (var f = Entorno.Abrir<frmCorreccion>())
             {
-                // Delete and NumPad4 both set eliminada on the current page. btnEliminar with row
-                // 0 current marks page 1, so pages 1, 3 and 5 end up deleted.
+                // Delete and NumPad4 both set eliminada on the current page only. btnEliminar with
+                // row 0 current marks page 1, so pages 1, 3 and 5 end up deleted.
                 Entorno.Pulsar(f.grdDocumentos, Keys.Delete);
-                Assert.Equal(1, Valor(lote, 3, "eliminada"));
+                Assert.Equal(new[] { 0, 0, 1, 0, 0, 0 }, Columna(lote, "eliminada"));
                 Entorno.Pulsar(f.grdDocumentos, Keys.Down);
                 Entorno.Pulsar(f.grdDocumentos, Keys.NumPad4);
-                Assert.Equal(1, Valor(lote, 5, "eliminada"));
+                Assert.Equal(new[] { 0, 0, 1, 0, 1, 0 }, Columna(lote, "eliminada"));
                 f.grdDocumentos.CurrentCell = f.grdDocumentos[0, 0];
                 f.btnEliminar.PerformClick();
-                Assert.Equal(new[] { 1, 0, 1, 0, 1, 0 }, lote.Paginas().Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["eliminada"])).ToArray());
+                Assert.Equal(new[] { 1, 0, 1, 0, 1, 0 }, Columna(lote, "eliminada"));
             }
             // The form opened after NuevoLote(0) has an empty grid, and the same keys must not
             // fail there.
@@ -297,13 +312,19 @@
             using (var dialogos = new Dialogos())
             {
                 // Add and Subtract each turn the page a quarter, swapping width and height. After
-                // both, the page is back to 827 x 1169, girado is 2 and CorregidoDigi is 1.
+                // both, the page is back to 827 x 1169, girado is 2 and CorregidoDigi is 1. The
+                // other pages keep their girado, and page 5's image keeps its size.
+                int[] giros = Columna(lote, "girado");
+                Size quinta = Entorno.TamañoImagen(lote.Imagen(5));
                 Entorno.Pulsar(f.grdDocumentos, Keys.Add);
                 Assert.Equal(new Size(1169, 827), Entorno.TamañoImagen(lote.Imagen(3)));
                 Entorno.Pulsar(f.grdDocumentos, Keys.Subtract);
                 Assert.Equal(new Size(827, 1169), Entorno.TamañoImagen(lote.Imagen(3)));
                 Assert.Equal(2, Valor(lote, 3, "girado"));
                 Assert.Equal(1, Valor(lote, 3, "CorregidoDigi"));
+                giros[2] = 2;
+                Assert.Equal(giros, Columna(lote, "girado"));
+                Assert.Equal(quinta, Entorno.TamañoImagen(lote.Imagen(5)));
 
                 Size? ampliada = null;
                 // The zoom dialog is read and closed from Luego; its scroll area matches the
@@ -450,14 +471,16 @@
             using (var dialogos = new Dialogos())
             {
                 // CtrlModificar writes txtNHC to the current page, 3, and shows its document id; a
-                // non-numeric value gives the missing-fields error instead.
+                // non-numeric value gives the missing-fields error instead and leaves the page as
+                // it was. No other page is touched.
                 f.txtNHC.Text = "4004";
                 Entorno.Clic(f.CtrlModificar);
                 Assert.Equal(lote.IdDocumento(3).ToString(), dialogos.Mensajes.Single());
-                Assert.Equal(4004, Valor(lote, 3, "NumHistoria"));
+                Assert.Equal(new[] { 1001, 1001, 4004, 1001, 1001, 1001 }, Columna(lote, "NumHistoria"));
                 f.txtNHC.Text = "cuatro";
                 Entorno.Clic(f.CtrlModificar);
                 Assert.Equal("Error faltan campos por cumplimentar : ", dialogos.Mensajes.Last());
+                Assert.Equal(4004, Valor(lote, 3, "NumHistoria"));
 
                 // Only the number and final page are set, and pages 3 to 5 get 6006, so the range
                 // starts at the current page.
@@ -469,7 +492,7 @@
                     rango.btnAceptar.PerformClick();
                 });
                 Entorno.Clic(f.CtrlBotonPequenyo2);
-                Assert.Equal(new[] { 1001, 1001, 6006, 6006, 6006, 1001 }, lote.Paginas().Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["NumHistoria"])).ToArray());
+                Assert.Equal(new[] { 1001, 1001, 6006, 6006, 6006, 1001 }, Columna(lote, "NumHistoria"));
             }
         }
 
